Integer rule comparisons give false for every operator when the right operand has a fraction or lies outside int range: 3 is not greater than 2.5, nor different from 3.5, nor less than 3000000000. Such operands should be compared by their real numeric value, with "3.0" equal to 3, so rules on integer fields give correct answers. Null and non-numeric operands should still give false.

The int version of CompareRuleValue turns the right operand into text and passes it to int.TryParse. When that fails, it returns false before the operator is looked at. That makes sense for null or "abc", where there is nothing to compare, but the same exit catches perfectly good numbers that happen not to be ints. For 3 GreaterThan 2.5 the text "2.5" does not parse as an int, so the answer is false although the comparison plainly holds. The nullable version hands its value to this method, so it has the same gap.

I read the operand as a decimal instead. Rounding or truncating to int would be smaller, but it gives wrong answers: 3.5 cut to 3 would make 3 Equal 3.5 true. A double would cover a wider range, but decimal holds every int exactly and keeps written fractions such as 0.1 exact, which matters for equality. C# widens an int to decimal implicitly, so the operator comparisons that follow can probably stay as written. With the new reading, 3 GreaterThan 2.5 compares 3 with 2.5 and gives true, and 3 Equal "3.0" gives true because decimal equality ignores trailing zeros.

The parsing style needs care. The short decimal.TryParse overload permits thousands separators, so under an English culture "3,5" would quietly become 35. NumberStyles.Float leaves those out while allowing surrounding spaces, a leading sign, a decimal point and an exponent, so everything the int parse accepts is still accepted. The exponent is useful because a large boxed double can print as "1E+20"; it also means the text "1e3" now reads as 1000. I pass the current culture explicitly, since ToString on a boxed double or decimal formats with it and both directions have to agree. I put this in a small private helper so that the choice and its reason sit together.

Some operands still give false: null, text that is not a number, and values beyond decimal range such as a double of 1E+30. Digits finer than decimal can hold are rounded, which I accept for rule values. The visible consequence for callers is that a rule with a fractional or oversized operand can now be true, and NotEqual against 3.5 is always true for an int. That is the purpose, but any stored rule that has relied on such an operand never matching would behave differently, and that still has to be checked. The parameter descriptions say the operand is parsed to the left side's type, so they have to change too.

A test should pin 3 against 2.5, 3.5, "3.0" and 3000000000 with each operator, through both the int and the nullable version. It should also keep null, "abc" and, under an English culture, "3,5" false for NotEqual, and run a boxed 2.5 under a comma-decimal culture to show that formatting and parsing agree.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CaltaTro.BusinessRule.Enums;
 
 namespace CaltaTro.BusinessRule.Extensions
@@ -9,7 +10,7 @@
         /// </summary>
         /// <remarks>Uses the nullable's binary condition for comparisons</remarks>
         /// <param name="left">Left operand of the comparison</param>
-        /// <param name="right">Right operand of the comparison (typed object that will internally parsed to match the first one's type)</param>
+        /// <param name="right">Right operand of the comparison (typed object that will be internally parsed as a number, fractions included)</param>
         /// <param name="operatorType">Operator used in the comparison</param>
         /// <returns>True iff the left variable has a value and the comparison between it and the right variable valid</returns>
         public static bool CompareRuleValue(this int? left, object right, OperatorType operatorType)
@@ -22,13 +23,13 @@
         /// Compares an int value to the value of another object, given the appropriate operator
         /// </summary>
         /// <param name="left">Left operand of the comparison</param>
-        /// <param name="right">Right operand of the comparison (typed object that will internally parsed to match the first one's type)</param>
+        /// <param name="right">Right operand of the comparison (typed object that will be internally parsed as a number, fractions included)</param>
         /// <param name="operatorType">Operator used in the comparison</param>
         public static bool CompareRuleValue(this int left, object right, OperatorType operatorType)
         {
-            // The right side is read through ToString and must be a whole number within int range.
-            // "3.0", 3.5, null or an oversized value give false for every operator.
-            if(!int.TryParse(right?.ToString(), out var parsedValue))
+            // The right side is read through ToString and may have a fraction or lie outside int range.
+            // Null, text that is not a number or a value beyond decimal range give false for every operator.
+            if(!TryParseRuleValue(right, out var parsedValue))
             {
                 return false;
             }
@@ -54,5 +55,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the right operand of a comparison as a number, keeping its fraction
+        /// </summary>
+        /// <param name="right">Right operand of the comparison</param>
+        /// <param name="parsedValue">Number that was read, or zero if there is none</param>
+        /// <returns>True iff the operand is a number within decimal range</returns>
+        private static bool TryParseRuleValue(object right, out decimal parsedValue)
+        {
+            // ToString formats numbers with the current culture, so parsing has to use it as well.
+            // Thousands separators are not allowed: "3,5" must not be read as 35.
+            return decimal.TryParse(
+                right?.ToString(),
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out parsedValue);
+        }
     }
 }
